Once the knife is equipped, the player has no idea how long it will last. The knife silently disappears after a fixed 45 seconds, and that duration is buried in the code, so designers cannot tune it per scene. We want an optional on-screen countdown of the whole seconds left while the knife is out, and a duration that can be set in the inspector with 45 seconds as the default. Pause panels should hide the countdown and show it again when they close. Scenes that assign no countdown label must behave exactly as they do now.

Today DisableKnifeFunc is a coroutine that yields a single WaitForSeconds(45f). After that it resets timeScale, hides the collect panel, the attack button and the knife, clears the "knife_Attack" bool and shows the video button again. The wait is scaled time, so pauses that set timeScale to 0 lengthen it. Nothing tells the player how much of those 45 seconds is left. The number is a literal inside the coroutine, so changing it means changing code. The file already imports UnityEngine.UI without using anything from it, so a Text label is a natural fit for the display.

The core change is to replace the one long wait with a per-frame loop. A local timeLeft starts at a new inspector field, knifeDuration, whose default is 45f. Each frame the coroutine writes the remaining seconds to the label, yields null and subtracts Time.deltaTime. Because deltaTime is scaled, a paused game contributes 0 per frame, which keeps the documented rule that pauses lengthen the knife's life. When the loop ends, the rest of the coroutine runs exactly as before: timeScale back to 1, panel, button and knife off, animator bool cleared, video button on.

I could have kept WaitForSeconds and run a separate coroutine just to update the label. That would give two timers that can drift apart, and the label could reach zero a frame before or after the knife actually vanishes. Driving both from the same counter means the display and the expiry cannot disagree. I also rule out using the empty Update method, because the countdown only exists while DisableKnifeFunc runs. Tying it to the coroutine needs no extra state to decide when Update should care.

The countdown stays local to the coroutine, not in a field. If something starts DisableKnifeFunc twice, each run counts its own time, just as two WaitForSeconds calls do today. A shared field would be decremented twice per frame and halve the duration. The coroutine does need one piece of shared state, knifeTimerRunning, because the pause methods have to know whether there is a countdown worth showing again when they close. It goes true when the loop starts and false when it ends.

The label is optional. Existing scenes, and whatever LevelScenes builds through its player setup, probably do not assign one. So every access goes through two small helpers that check the Text reference with Unity's implicit bool, the same idiom the file already uses for the Knife pickup. UpdateKnifeTimerText writes Mathf.CeilToInt(timeLeft) as text. ShowKnifeTimer(bool) activates the label's GameObject only when asked to show and a countdown is running. With no label assigned, both helpers do nothing and the only behavioural difference is the per-frame loop in place of the single wait.

Rounding up is deliberate. With knifeDuration at 45, the label reads "45" on the first frame. After 0.3 seconds of play timeLeft is 44.7 and it still reads "45". It reads "44" once timeLeft reaches exactly 44. In the last stretch, with 0.2 left, it reads "1" rather than "0". The knife disappears when timeLeft drops to 0 or below, so the player never sees "0" with the knife still in hand. Rounding down would show "0" for the whole final second.

Pausing is the other half. Knife_panel_delay, playLevel2tounlockKnife and knife_panel_btn each set timeScale to 0 and call GameSetup.ClearUI. ClearUI lives in another class and cannot know about a label that this class now owns, so the countdown would otherwise sit on top of the pause panel frozen at its last value. Each of those openers therefore calls ShowKnifeTimer(false) after ClearUI. The matching back methods, CollectedKnifePanelBack, playLevel2tounlockKnife_backBtn and knife_panel_btn_back, call ShowKnifeTimer(true) after ShowUI. That brings the label back only if a countdown is still running, so closing a panel when no knife is out leaves it hidden.

Start also calls ShowKnifeTimer(false) after clearing knifeTimerRunning, so a label left active in the scene is hidden until the knife actually starts counting down. This sits next to the other resets in Start (animbool, panel_open_once_bool, knifebuttonbool) and follows the same pattern.

There are some edge cases. If knifeDuration is zero or negative, the while condition fails at once: the label is shown and hidden in the same frame and the knife is put away immediately. I note that in the coroutine's summary rather than clamping, since it is a designer's choice. If DisableKnifeFunc probably gets started while a pause panel is up, ShowKnifeTimer(true) at the start of the loop would show the label over that panel. In practice the callers that equip the knife run after the rewarded video returns to gameplay, so I accept that. With overlapping runs, the first to finish sets knifeTimerRunning false and hides the label. That matches what the player sees, since that same run also turns the knife off.

Callers are unaffected in signature. HandlingRewarded calls CollectedKnife and ButtonFunction_CollectedKnife and toggles the static bools KnifeAttckbool and KnifeVideoBool. None of those change, and DisableKnifeFunc keeps its name and its IEnumerator return type. The two new public members, knifeDuration and knifeTimerText, are inspector fields with defaults that preserve today's 45-second behaviour.

Some comments become false and need rewriting. The file header says DisableKnifeFunc puts the knife away after 45 seconds; it now uses knifeDuration, 45 by default, and counts down on the optional label, which the pause panels hide and restore. The coroutine's own summary talks about "the 45 seconds" and needs the same treatment, plus a note on the per-frame update and the non-positive case.

A play-mode test should set knifeDuration to something short, such as 2, assign a Text, and start DisableKnifeFunc. It should then check that the label is active and reads "2" on the first frame and becomes inactive once the knife is off. It should also check that calling knife_panel_btn mid-countdown hides the label and that knife_panel_btn_back shows it again. A second case without a label should only confirm that the knife still turns off after the duration, with no exceptions.

@@ -4,7 +4,8 @@
  * video button is visible from LevelSelection.LevelSelect. Each panel opener pauses with timeScale
  * 0 and GameSetup.ClearUI, and its back method undoes that with timeScale 1 and ShowUI.
  * knifeAttackAnim raises the "knife_Attack" animator bool for 1 second. DisableKnifeFunc puts the
- * knife away after 45 seconds.
+ * knife away after knifeDuration seconds (45 by default) and counts them down on knifeTimerText
+ * when one is assigned; the panel openers hide that countdown and their back methods show it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
     public static bool KnifeVideoBool;
     public static bool knifebuttonbool;
 
+    // Seconds of scaled time the knife stays out once DisableKnifeFunc starts.
+    public float knifeDuration = 45f;
+    // Optional label showing the whole seconds left; scenes without one keep working.
+    public Text knifeTimerText;
+    private bool knifeTimerRunning;
+
     Animator anim;
     public bool animbool;
 
@@ -49,6 +56,8 @@
         panel_open_once_bool = false;
 
         knifebuttonbool = false;
+        knifeTimerRunning = false;
+        ShowKnifeTimer(false);
 
         // Level 1 shows only the level-1 button and levels 2 and above show only the other one. A
         // LevelSelect of 0 or less shows neither.
@@ -98,6 +107,7 @@
         Time.timeScale = 0;
         knife_collect_panel.SetActive(true);
         GameManager.GetComponent<GameSetup>().ClearUI();
+        ShowKnifeTimer(false);
     }
 
     public void CollectedKnife()
@@ -150,6 +160,7 @@
         Time.timeScale = 0;
         GameManager.GetComponent<GameSetup>().ClearUI();
         knifePanelforLevel1.SetActive(true);
+        ShowKnifeTimer(false);
         GameAnalytics.NewDesignEvent("UINavigation:KnifePanelLevel1:PanelOpened");
     }
 
@@ -158,14 +169,27 @@
         Time.timeScale = 1;
         GameManager.GetComponent<GameSetup>().ShowUI();
         knifePanelforLevel1.SetActive(false);
-    }
-    /// <summary>
-    /// The 45 seconds are scaled time, so any pauses in between lengthen it. Afterwards the knife,
-    /// its button and the attack animation are turned off and the video button is shown again.
+        ShowKnifeTimer(true);
+    }
+    /// <summary>
+    /// Counts knifeDuration seconds of scaled time, so any pauses in between lengthen it, and writes
+    /// the whole seconds left to knifeTimerText each frame when one is assigned. Afterwards the
+    /// countdown is hidden, the knife, its button and the attack animation are turned off and the
+    /// video button is shown again. A duration of zero or less puts the knife away at once.
     /// </summary>
     public IEnumerator DisableKnifeFunc()
     {
-        yield return new WaitForSeconds(45f);
+        float timeLeft = knifeDuration;
+        knifeTimerRunning = true;
+        ShowKnifeTimer(true);
+        while (timeLeft > 0f)
+        {
+            UpdateKnifeTimerText(timeLeft);
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        knifeTimerRunning = false;
+        ShowKnifeTimer(false);
         Time.timeScale = 1;
         knife_collect_panel.SetActive(false);
         knifeAttackBtn.SetActive(false);
@@ -179,11 +203,34 @@
 
     }
 
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, to knifeTimerText when one is assigned.
+    /// </summary>
+    void UpdateKnifeTimerText(float timeLeft)
+    {
+        if (knifeTimerText)
+        {
+            knifeTimerText.text = Mathf.CeilToInt(timeLeft).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides knifeTimerText when one is assigned; it is only shown while a countdown runs.
+    /// </summary>
+    void ShowKnifeTimer(bool show)
+    {
+        if (knifeTimerText)
+        {
+            knifeTimerText.gameObject.SetActive(show && knifeTimerRunning);
+        }
+    }
+
     public void CollectedKnifePanelBack()
     {
         Time.timeScale = 1;
         knife_collect_panel.SetActive(false);
         GameManager.GetComponent<GameSetup>().ShowUI();
+        ShowKnifeTimer(true);
     }
     public void knifeAttackAnim()
     {
@@ -210,6 +257,7 @@
         Time.timeScale = 0;
         knife_collect_btnClick_panel.SetActive(true);
         GameManager.GetComponent<GameSetup>().ClearUI();
+        ShowKnifeTimer(false);
     }
 
     public void knife_panel_btn_back()
@@ -217,5 +265,6 @@
         Time.timeScale = 1;
         knife_collect_btnClick_panel.SetActive(false);
         GameManager.GetComponent<GameSetup>().ShowUI();
+        ShowKnifeTimer(true);
     }
 }
